The keys on the horizontal station view are meant to hide label lines that have nothing to show, but the visibility check disagrees with what the label actually displays. A line whose bound value is not a string, such as a number, is hidden even though the label would show its value. A line holding only spaces counts as having text and stays visible as a blank row inside the key. Visibility should follow the visible text: hide lines that would show nothing, and keep lines that show a value of any type.

The keys are built in CreateKey. Every path passed in becomes a Label whose TextProperty is bound to that path. When hideEmptyLines is true, the same label also gets an IsVisibleProperty binding on the same path, run through the shared HasText converter. All of the lines on the explore, buzzer, system alarm and location keys go through that converter. The first key passes false and keeps its lines visible, and the empty fifth key has no lines at all.

Today HasTextConverter.Convert returns !string.IsNullOrEmpty(value as string). Its own comment says the as cast turns any non-string value into null. So the decision rests only on the runtime type and on whether the string has zero length. It does not rest on what the label will show.

That causes two separate mistakes. First, if a bound property hands back anything other than a string, such as an int counter, an enum or a boxed value, the cast gives null and the converter returns false. The line is hidden. The Text binding on the same label would most likely turn that value into text and display it. I say most likely because it depends on how the binding engine converts values for a string target. So a line that has a perfectly readable value never appears. Second, a string of one or more spaces is not empty, so the converter returns true. The label then shows an empty-looking row. On keys that stack two or three lines, that row pushes the real text off centre and makes the key look like it has a missing entry. This is exactly what the hiding was meant to prevent.

The intent is stated in the file header and on the static field. The header says labels whose bound text is null or empty are hidden. The field is used by every label binding that hides empty lines. The intent is clearly "hide lines that would display nothing". The converter should judge the value the same way the label presents it, not by its type.

The fix stays inside the converter. I first take the value as a string if it already is one. Otherwise I format it with System.Convert.ToString(value, culture). The fully qualified name matters, because inside this class the bare name Convert refers to the IValueConverter method itself. System.Convert.ToString returns an empty string for null, so a null value still ends up hidden without a separate branch. If culture is null, the overload falls back to the current culture, so no extra guard is needed. I then test the result with string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty, so that space-only text counts as blank. All of this is standard library, so no new import is needed.

Here are some values under the old and new rules. A bound int 0 gives false today, because the cast gives null and the line is hidden. With the new lines it formats to "0" and gives true, so the line shows. A bound string of three spaces gives true today and leaves a blank row. With the new lines it gives false and the row is hidden. A string "Tor 1" gives true both before and after. A null value gives false both before and after.

I considered two other places for the fix. I could add a separate text converter on the Text binding that trims whitespace. That would change what every label displays, not only whether it is visible, and the first key with hideEmptyLines false would behave differently from today. I could also push the job onto the view model, making every property return null instead of blanks. That spreads one display rule across many properties, and it leaves the type mismatch in the converter in place. Fixing the converter keeps the rule in one spot, and that spot is already shared by all the bindings that need it.

Some things deliberately stay as they are. The first key still passes false for hideEmptyLines, so its lines keep showing even when blank. Its comment in CreateStationKeys remains true. ConvertBack still returns null. The IsVisible binding uses BindingMode.Default, which for IsVisible is probably one-way, so ConvertBack should never be reached. The LED bindings, the command bindings and BindPermission are untouched.

One edge case is a value whose ToString override returns only whitespace. Under the new rule it is hidden, and that matches what the label would show. A value whose ToString returns null comes back from System.Convert.ToString as null, which again means hidden. A string that has leading or trailing spaces around real text still counts as having text, so the line shows as before, with the spaces intact in the label.

The header comment currently says the converter hides labels whose bound text is null or empty. That becomes inaccurate once whitespace also hides a line and non-strings are judged by their formatted text, so I reword it. The inline comment in Convert describes the as-cast behaviour that goes away, so it is replaced by a comment describing the new rule. The doc comment on the static HasText field still says it serves every binding that hides empty lines, and that remains true.

A unit test can call the converter directly, since it does not depend on the page. It should check that null, an empty string and a string of spaces give false. It should check that "A" and a boxed 0 give true. It should also check that passing a null culture does not throw. It is also worth asserting that ConvertBack keeps returning null, so that the narrowed change does not drift into other behaviour.

@@ -2,8 +2,8 @@
  * Builds a horizontal row of six control-panel keys whose label text, LED state, commands and
  * permission state all bind by path to the page's binding context. CreateKey stacks one label per
  * bound path and wires every key to KeyDownCommand. BindPermission adds opacity and enabled
- * bindings to two of the keys. The shared converter hides labels whose bound text is null or
- * empty.
+ * bindings to two of the keys. The shared converter hides labels whose bound value renders as
+ * null, empty or whitespace-only text.
  */
 using ZenteTro.Controls;
 using ZenteTro.ViewModels;
@@ -96,8 +96,10 @@
     {
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
-        // The as cast turns any non-string value into null, so only non-empty strings give true.
-        return !string.IsNullOrEmpty(value as string);
+        // Non-string values are formatted the way the label shows them, so a number or enum line
+        // stays visible; blank text, whether empty or only whitespace, hides the line.
+        var text = value as string ?? System.Convert.ToString(value, culture);
+        return !string.IsNullOrWhiteSpace(text);
       }
 
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
